When a diagram image item gets a different picture, its SourceImageSize changes silently. Code that shows the source size, or keeps the item at a given zoom of its picture, has to read the property after every possible change. Let it subscribe to a public SourceImageSizeChanged event instead, which reports the size before and after and stays quiet when the size is the same.

SourceImageSize has a private setter, so outside code can read the value but never decides when it changes. The setter compares the incoming size with the stored one, returns if they are equal, and otherwise stores it and does nothing more. The new value is therefore available, but nothing says it has arrived. Callers assign Image and then read SourceImageSize straight away, which works for whoever makes the assignment but does not help a property panel or a host that only watches the item.

The setter is the right place to announce the change, because every later assignment to the property goes through it and it already filters out equal values. Raising from the Image property would be less exact: a new picture may have the same size as the old one, and the reset method also changes the size without any new picture. I store the value first and raise afterwards, so a handler that reads SourceImageSize sees the same number as the event's NewSize.

I want the old size in the event data as well. A handler that keeps an item at half its picture's size has to know what the item was measured against before, and by the time it runs the property no longer holds that. A plain EventHandler would force each subscriber to remember the last size itself. A small arguments class with OldSize and NewSize covers this, and a protected virtual raising method lets subclasses react without subscribing to themselves. SourceImageSize is hidden from the property grid, so I mark the event non-browsable too.

Take a fresh item that receives an 8 by 4 picture at 96 dpi and then has Image set to null. Today the property goes from SizeF.Empty to (8, 4) and back to SizeF.Empty, and no one is told. With the event, the first step reports OldSize SizeF.Empty and NewSize (8, 4), and the second reports the reverse. If a second 8 by 4 picture replaces the first, the equality check returns early and nothing is raised, which is correct because the event concerns the size and not the picture. Setting the size to empty while it is already empty is equally silent, so constructing an item should raise nothing.

The handler runs synchronously inside the assignment, probably while the item is still processing the new Image, so the redraw that follows an Image change has likely not happened yet. Resizing the item from a handler should be fine, but that still has to be checked against the controller. A test should pin the two transitions above with their old and new sizes, the silence for a same-sized replacement, and that the property already equals NewSize inside the handler. Without subscribers, the stored values are the same as before.

@@ -24,6 +24,21 @@
 using DevExpress.Internal;
 
 namespace DevExpress.XtraDiagram {
+    /// <summary>
+    /// Carries the source image size before and after a change, in 96-dpi units.
+    /// </summary>
+    public class DiagramImageSourceSizeChangedEventArgs : EventArgs {
+        readonly SizeF oldSize;
+        readonly SizeF newSize;
+
+        public DiagramImageSourceSizeChangedEventArgs(SizeF oldSize, SizeF newSize) {
+            this.oldSize = oldSize;
+            this.newSize = newSize;
+        }
+        public SizeF OldSize { get { return oldSize; } }
+        public SizeF NewSize { get { return newSize; } }
+    }
+
     [ItemContentProperty("Image")]
     public class DiagramImage : DiagramItem, IDiagramImage {
         /// <summary>
@@ -229,8 +244,22 @@
             private set {
                 SizeF newValue = value;
                 if(_SourceImageSize == newValue) return;
+                SizeF oldValue = _SourceImageSize;
                 _SourceImageSize = newValue;
-            }
+                OnSourceImageSizeChanged(new DiagramImageSourceSizeChangedEventArgs(oldValue, newValue));
+            }
+        }
+        /// <summary>
+        /// Raised after SourceImageSize takes a different value; replacing the image with one of
+        /// the same size does not raise it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<DiagramImageSourceSizeChangedEventArgs> SourceImageSizeChanged;
+
+        protected virtual void OnSourceImageSizeChanged(DiagramImageSourceSizeChangedEventArgs e) {
+            EventHandler<DiagramImageSourceSizeChangedEventArgs> handler = SourceImageSizeChanged;
+            if(handler != null)
+                handler(this, e);
         }
         protected Boolean ShouldSerializeSourceImageSize() {
             return SourceImageSize != SizeF.Empty;
